The Live logon tests only ever fill the login form and press its connect button. Nothing covers the user who types an account and then cancels the form. That path should leave the program signed out, and it should store none of what was typed: not the login, not the password, and not the automatic-connection choice, even when that box was ticked. A regression there could silently save credentials or sign the user in against their wish. I want a test that drives the real logon command, cancels the form after filling it, and checks the connection state and the Live settings.

Today the logon tests go through one private helper, SignInThroughTheForm. It starts a WinForms timer, and while the action runs the timer watches OpenForms for a visible LoginForm it has not handled yet. On finding one, it sets UserName and Password, ticks or clears the automatic-connection checkbox found by its localized caption, and calls PerformClick on the form's AcceptButton. Both callers, the automatic-connection test and the no-remember test, go down that accept path. So the suite only ever describes what happens when the user confirms.

The gap is the cancelled form. The logon command has a branch for a dialog that comes back without confirmation, and nothing exercises it. If that branch ever wrote the typed login into the Live settings, or kept the password because the box was ticked, the existing tests would not notice. Those tests start from an empty Password and AutoConnect "0" precisely so that whatever the form writes becomes visible. Cancelling deserves the same setup with the opposite expectation.

I would rather extend the helper than write a second timer loop. Its filling logic is exactly what a user does before changing their mind, and the `last` guard already ensures a form is handled only once. I add a bool accept parameter. When it is true, the helper clicks the accept button as now. When it is false, it sets the dialog's DialogResult to Cancel. That closes a modal form the way its Cancel button or the Escape key would. The form is probably shown with ShowDialog, because the command blocks until it closes and the existing tests rely on that. Setting DialogResult avoids assuming the form has a CancelButton assigned, which I would otherwise have to check.

The two existing callers pass true, so their behaviour and their asserts stay exactly as they are. The helper's summary currently says it fills the form and clicks the connect button. I rewrite it to say that it cancels the form instead when accept is false, so the comment stays true.

The new test clears Login as well as Password and sets AutoConnect to "0". This is the one place where clearing Login matters: the accept tests expect LIVE_LOGIN afterwards, and a cancel that leaked the typed login would look the same if Login already held it. Login is one of the LIVE_KEYS, so the constructor saves it and Dispose writes it back, and clearing it does not disturb the shared application. The test then runs LiveLoggonCommand through the helper with autoConnect true and accept false. Ticking the box is deliberate: it is the strongest temptation for the command to persist something.

For example, with autoConnect true the existing accept test ends with state Connected, Login equal to LIVE_LOGIN, Password equal to LIVE_PASSWORD and AutoConnect "1". Under the new cancel case the same typed input should give forms equal to 1, state Disconnected, Login "", Password "" and AutoConnect "0". The forms count pins down that the command opened the form exactly once. It did not silently reopen it after the cancel, which would otherwise show up as a second count.

There are a few edge cases. If the command reopened the login form after a cancel, the helper would fill and cancel the new instance too, because `last` only skips the same instance. The count of 2 would then fail the test instead of hanging it. The manager starts disconnected, since the constructor never connects and every Dispose calls Disconnect. So a Disconnected state afterwards really means that no sign-in happened. DisplayAlert stays "0" from the constructor, so a cancelled logon has no alert that would need answering.

Nothing outside the test class changes. The helper is private, and the only changes to existing tests are the added true argument at their calls. The new case adds a cancel path alongside the existing accept checks rather than replacing any of them.

@@ -268,7 +268,7 @@
 			// itself wrote.
 			m_app.AppSettings["Live"]["Password"] = string.Empty;
 			m_app.AppSettings["Live"]["AutoConnect"] = "0";
-			int forms = SignInThroughTheForm(LIVE_LOGIN, LIVE_PASSWORD, true, delegate { m_app.Commands["LiveLoggonCommand"].Execute(); });
+			int forms = SignInThroughTheForm(LIVE_LOGIN, LIVE_PASSWORD, true, true, delegate { m_app.Commands["LiveLoggonCommand"].Execute(); });
 
 			Assert.Equal(1, forms);
 			Assert.Equal(ConnectionState.Connected, m_app.LiveManager.State);
@@ -292,7 +292,7 @@
 			m_app.AppSettings["Live"]["AutoConnect"] = "0";
 			// The automatic connection is left unticked: the login is still stored, but the
 			// password stays empty and AutoConnect stays 0.
-			SignInThroughTheForm(LIVE_LOGIN, LIVE_PASSWORD, false, delegate { m_app.Commands["LiveLoggonCommand"].Execute(); });
+			SignInThroughTheForm(LIVE_LOGIN, LIVE_PASSWORD, false, true, delegate { m_app.Commands["LiveLoggonCommand"].Execute(); });
 
 			Assert.Equal(ConnectionState.Connected, m_app.LiveManager.State);
 			Assert.Equal(LIVE_LOGIN, m_app.AppSettings["Live"]["Login"]);
@@ -301,10 +301,32 @@
 		}
 
 		/// <summary>
-		/// Fills the login form when it opens, as a user typing and clicking the connect button,
-		/// while the action runs; returns how many login forms opened
-		/// </summary>
-		private int SignInThroughTheForm(string login, string password, bool autoConnect, Action action)
+		/// A user who types an account, ticks the automatic connection and then cancels the login
+		/// form is not signed in, and nothing typed is kept in the Live settings.
+		/// </summary>
+		[Fact]
+		public void CancellingTheLogonFormSignsNobodyInAndKeepsNothing()
+		{
+			// Login is cleared too, so a typed login that leaked into the settings would show.
+			m_app.AppSettings["Live"]["Login"] = string.Empty;
+			m_app.AppSettings["Live"]["Password"] = string.Empty;
+			m_app.AppSettings["Live"]["AutoConnect"] = "0";
+			int forms = SignInThroughTheForm(LIVE_LOGIN, LIVE_PASSWORD, true, false, delegate { m_app.Commands["LiveLoggonCommand"].Execute(); });
+
+			// Opened once: a cancel must not bring the form back.
+			Assert.Equal(1, forms);
+			Assert.Equal(ConnectionState.Disconnected, m_app.LiveManager.State);
+			Assert.Equal(string.Empty, m_app.AppSettings["Live"]["Login"]);
+			Assert.Equal(string.Empty, m_app.AppSettings["Live"]["Password"]);
+			Assert.Equal("0", m_app.AppSettings["Live"]["AutoConnect"]);
+		}
+
+		/// <summary>
+		/// Fills the login form when it opens, as a user typing, then clicks the connect button or,
+		/// when accept is false, cancels the form, while the action runs; returns how many login
+		/// forms opened
+		/// </summary>
+		private int SignInThroughTheForm(string login, string password, bool autoConnect, bool accept, Action action)
 		{
 			int opened = 0;
 			// The form already filled; skipping it keeps later ticks from clicking again while it
@@ -332,7 +354,11 @@
 						if (control is CheckBox && control.Text == autoText)
 							((CheckBox)control).Checked = autoConnect;
 					}
-					((IButtonControl)dialog.AcceptButton).PerformClick();
+					if (accept)
+						((IButtonControl)dialog.AcceptButton).PerformClick();
+					else
+						// Closes the modal form as its Cancel button or the Escape key would.
+						dialog.DialogResult = DialogResult.Cancel;
 					break;
 				}
 			};
